When a task's count on the panel is raised or set to a new amount, the number jumps there in a single frame, so a player can easily miss that it changed. The check mark already pops in with an animation, but the number has none. Let a designer choose, per node in the inspector, how many seconds the number takes to count through to a raised or newly set amount. With nothing configured, nodes must behave as they do today. Single-step decreases stay instant, and reaching zero still completes the task at once.

All the count methods share one habit: they change _count and immediately write it to _countText. For DecreaseCount that is fine, because the number moves by one and the eye follows it. IncreaseCount and SetCount can move it by any amount, and there the jump is abrupt. A node reading "2" that receives IncreaseCount(5) reads "7" straight away, with nothing on screen to say that five were added.

The cause is that the node knows only one number, the logical remaining amount, and the text is always a direct copy of it. To count through the values in between, I need a second number for what the text reads at the moment. It must not replace _count: the zero checks in DecreaseCount, IncreaseCount and SetCount have to keep deciding on the real amount, otherwise completion would wait for an animation. So _count still changes at once, and _shownCount may lag behind it for a short while. The summary on _count calls it the displayed amount, which stops being strictly true, so its wording has to change too.

I use a DOTween value tween rather than a coroutine. The file has the library imported and uses coroutines as well, but StartCoroutine fails on an inactive game object, whereas SetCount today works whether the node is active or not. The tween runs in either case. It also starts from whatever the text reads, which gives sensible behaviour when one roll is interrupted by another: the number carries on from where it is instead of leaping back to an earlier start.

The duration is a serialized field that defaults to 0, and 0 means the text is written immediately. That matters because EndMovesWindowTaskNode and ResultTaskPanelNode both derive from this class, and existing prefabs should look the same until somebody sets a value. A fixed duration in code would be shorter, but it would alter every panel at once. The public signatures stay as they are, so callers need no change.

Overlap is the part most likely to go wrong. Suppose the duration is 0.5, the node reads "2" and IncreaseCount(5) starts a roll towards 7. When the text has reached "4", DecreaseCount arrives. _count becomes 6 and the text should read "6", but a roll left running would go on to write its old target and finish on "7". Every write of the count therefore stops the running roll first. When the new task has something left, Initialize goes through the same path, so a node given such a task is not overwritten by a roll belonging to the previous one.

Zero needs its own decision. SetCount(0) hides the text and calls Complete right away, so a roll would only play on a hidden object. I roll only when the new amount is above zero; with zero or less the text is written directly and any earlier roll ends. In the other direction, IncreaseCount(2) on a completed node shows the text again and hides the mark as before, then counts from 0 up to 2 when a duration is set. The comment there says that 0 plus 2 shows "2", which is now true only once the roll ends, so I reword it.

A roll can also outlive its node if the panel is destroyed halfway, and it would then write to a text object that no longer exists. Stopping it in OnDestroy covers that. A derived class that declares its own OnDestroy would take the place of this one, so that still has to be checked in the two subclasses.

A test should first pin the default: with duration 0, going from 2 by IncreaseCount(5) reads "7" immediately. With a positive duration, the same call should end on "7" after the time has passed, and a DecreaseCount in the middle should read "6" and remain there. SetCount(0) during a roll should hide the text and show the mark in the same call. Finally, two IncreaseCount calls in quick succession should end on the sum of both.

@@ -19,12 +19,18 @@
         [SerializeField] protected tk2dSprite _sprite;
         [SerializeField] protected TextMeshController _countText;
         [SerializeField] protected GameObject _checkMark;
+        [Tooltip("Seconds the count takes to roll to a raised or newly set amount; 0 changes it at once.")]
+        [SerializeField] protected float _countRollDuration = 0f;
         
         /// <summary>
-        /// The displayed remaining amount; Initialize sets it only when the task has something
-        /// left.
+        /// The remaining amount the node stands for; Initialize sets it only when the task has
+        /// something left.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// The amount last written to the text; it differs from _count only while a roll is running.
+        /// </summary>
+        private int _shownCount;
         protected Task _data;
         
         public Task Data => _data;
@@ -35,7 +41,7 @@
             if (data.RemainingCount > 0)
             {
                 _count = data.RemainingCount;
-                _countText.SetText(data.RemainingCount.ToString());
+                ShowCount(false);
             }
             else
             {
@@ -54,7 +60,7 @@
         public void DecreaseCount()
         {
             _count--;
-            _countText.SetText(_count.ToString());
+            ShowCount(false);
 
             // Only the step that lands exactly on zero triggers Complete.
             if (_count == 0)
@@ -66,20 +72,21 @@
         public void IncreaseCount(int value)
         {
             // Coming back from zero undoes Complete: the text reappears and the mark hides, so 0
-            // plus 2 shows "2".
+            // plus 2 shows "2" once any roll has ended.
             if (_count == 0)
             {
                 _countText.gameObject.SetActive(true);
                 _checkMark.gameObject.SetActive(false);
             }
             _count += value;
-            _countText.SetText(_count.ToString());
+            ShowCount(true);
         }
 
         public void SetCount(int value)
         {
             _count = value;
-            _countText.SetText(_count.ToString());
+            // The text is hidden below unless something is left, so only then is a roll worth playing.
+            ShowCount(_count > 0);
 
             _countText.gameObject.SetActive(_count > 0);
             _checkMark.gameObject.SetActive(_count == 0);
@@ -97,6 +104,38 @@
             _checkMark.gameObject.SetActive(true);
             _checkMark.transform.localScale = Vector3.zero;
             _checkMark.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Brings the text to _count, rolling from the amount it reads now if asked to and if the
+        /// node has a roll duration.
+        /// </summary>
+        private void ShowCount(bool roll)
+        {
+            // A roll still under way would go on to write its old target over the new amount.
+            DOTween.Kill(this);
+
+            if (roll && _countRollDuration > 0f && _shownCount != _count)
+            {
+                DOTween.To(() => _shownCount, x => SetShownCount(x), _count, _countRollDuration)
+                    .SetEase(Ease.OutQuad)
+                    .SetTarget(this);
+            }
+            else
+            {
+                SetShownCount(_count);
+            }
+        }
+
+        private void SetShownCount(int value)
+        {
+            _shownCount = value;
+            _countText.SetText(value.ToString());
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
 
         protected virtual void UpdateGraphics()
